When a Finished handler throws, the list abandons the rest of that tick, so the next page and any waiting list are held back. The log entry does not say which list or which step failed. Scrolling should carry on, and the entry should identify both, plus the exception type.

Finished is raised from inside the tick, after finishedCount is increased and before the tick deals with a list waiting for the last page. Routed event handlers run synchronously, so an exception in anybody's Finished handler comes straight back out of RaiseEvent. Nothing around that call catches it, so it lands in the catch at the end of tmr_Tick and everything in between is skipped. The pass has been counted, but the waiting list and the move to the next rows are left undone because of code that has nothing to do with them. The waiting list probably stays pending until another pass ends, since its turn has already gone by.

The entry written there is little help either. It holds only ex.Message behind a fixed text naming UserControls:List.tmr_Tick, while the old List control is marked obsolete in favour of ListElement. With several lists on a screen, nobody can tell which one failed, or whether the fault lies in a Finished handler or in the list's own paging.

I put a narrow try/catch around the Finished call alone and leave the outer one for the rest of the tick. Raising Finished at the end of the tick would also protect the paging, but handlers would then run after the rows have changed, and that order is something they may rely on. Both catches report through one small helper, so the wording stays the same. It takes the type from GetType(), so a derived control logs under its own name. The string-only constructor stays, so entries keep their Information level.

Take a list named Results whose handler throws InvalidOperationException with the message "no target". Today the log reads "Exception when changing UserControls:List.tmr_Tick: no target" and the tick ends there. Afterwards it reads "Exception in ListElement 'Results' while raising Finished: InvalidOperationException: no target" and the tick goes on. A list without a name shows empty quotes. Anyone matching the old text in logs will notice the new wording. A test should attach a throwing Finished handler, queue a list for the last page, and check that the list is taken over in that same tick with exactly one log entry. With SuppressFinished true, no handler runs and nothing is logged for this step.

@@ -340,7 +340,15 @@
                 finishedCount++;
                 if (!SuppressFinished)
                 {
-                    RaiseEvent(new FinishedRoutedEventArgs(FinishedEvent, this, finishedCount, Name, GetType()));
+                    try
+                    {
+                        RaiseEvent(new FinishedRoutedEventArgs(FinishedEvent, this, finishedCount, Name, GetType()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not hold back the waiting list or the next rows.
+                        LogTickException("raising Finished", ex);
+                    }
                 }
 
                 // A list waiting for the last page wins and discards any next-page list. The index
@@ -397,10 +405,18 @@
         }
         catch (Exception ex)
         {
-            // Only the message is reported, as an Information entry because the string-only
-            // constructor is used, and the timer keeps running.
-            RaiseEvent(new LogOccuredRoutedEventArgs(LogOccuredEvent, this, "Exception when changing UserControls:List.tmr_Tick: " + ex.Message));
-        }
+            // The rest of this tick is skipped, but the timer keeps running.
+            LogTickException("showing the next rows", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports the list, the failed step and the exception, as an Information entry because the
+    /// string-only constructor is used.
+    /// </summary>
+    private void LogTickException(string step, Exception ex)
+    {
+        RaiseEvent(new LogOccuredRoutedEventArgs(LogOccuredEvent, this, $"Exception in {GetType().Name} '{Name}' while {step}: {ex.GetType().Name}: {ex.Message}"));
     }
 
     /// <summary>
